Analytics calls only work once Initialize_NativeGAS has run. Before that, SetScreenName and SetUserId throw because the trackers are null, and screen views, events and timings vanish without a trace. Running Initialize_NativeGAS again replaces both trackers, and the new ones have neither the screen name nor the user ID, so later hits go out unattributed.

Calls made early should take effect on both trackers once they exist, in the order they were made and with the values they had then, without unlimited memory use. The latest screen name and user ID should survive a repeated initialization. Calls on initialized trackers should behave as today.

Every setter and send method here goes straight to the two static properties, Tracker and TrackerCombined, and only Initialize_NativeGAS assigns them in this class. Until it has run, both are null. SetScreenName and SetUserId dereference them with no catch, so an early call ends in a NullReferenceException in the caller. The send methods dereference them inside a try whose catch is empty, so an early hit disappears silently.

The second half of the problem is a repeated initialization. MainActivity calls Initialize_NativeGAS(this), and Android can recreate an activity while the process and its statics live on, so the method probably runs more than once per process. Each run assigns the result of NewTracker to both properties. The screen name and the "&uid" value are stored on the tracker objects, so the replacements start without them, and hits stay anonymous until something happens to call SetUserId again.

Both problems have one cause: what callers have said lives only on tracker objects whose lifetime they do not control. So the service should keep it itself: the calls that came too early, and the last value given to each setter. When Initialize_NativeGAS has its trackers ready, it can bring them up to date from that.

Order matters for the early calls. A screen name applies to whatever is sent after it, so keeping only the last name and a pile of hits would attribute every held hit to the final screen. I therefore queue setter calls and sends together as Action<Tracker> delegates, first in, first out. A replay then repeats the caller's sequence on both trackers.

The values in a hit matter just as much. The candidate, job and signed-status values are read from AnalyticsHelper, which changes as the user moves around. If I delayed the whole method, a held screen view would pick up whatever those properties hold at initialization. Instead the hit is still built when the method is called, and only the Send is postponed. The delegate captures the finished hitParams.

Take SetScreenName("Search"), SendScreenView(), SetScreenName("Job"), SendScreenView(), all before initialization. Today the first call throws, and if the caller survives that, the first screen view is swallowed, and the same happens with the second pair. With the new code four delegates are queued. Initialization runs them against each tracker, so each receives one view under "Search" and one under "Job", and is left with "Job" as its current name.

Now take an initialized app where SetUserId("42") has run and Initialize_NativeGAS runs a second time. Today the next event leaves from a fresh tracker with no "&uid". With the new code the setter has also stored its delegate under its own name, the queue is empty, and the stored delegate sets "&uid" to "42" on both new trackers before any later call can reach them.

A simpler idea for the repeat case is to return early when the trackers already exist. I decide against it because it does nothing for early calls, and because a repeated call gives freshly configured trackers today, which I would rather leave alone. Remembering the last setting is a small addition and also covers the case where the queue is full. Storing delegates instead of plain strings has one more advantage: a setter last called with null to clear a value is distinguishable from a setter never called.

The queue needs a bound, since initialization might never complete and the calls would then pile up for the life of the process. I cap it at 100 held calls, which should be ample for start-up. When it is full I refuse new calls and keep the old ones. Discarding the oldest could throw away the SetUserId that the remaining hits depend on, whereas what is held under my rule is always an unbroken start of the sequence. A setter refused by the cap is still remembered, and because the latest settings are applied after the replay, the trackers end in the right state. Hits beyond the cap are lost, as all early hits are now.

Timings may well be sent from background threads, so checking for trackers and queuing has to be atomic with publishing them. Otherwise a call could see null, lose the race with the replay, and sit in the queue until a further initialization. One lock covers the check, the queue, the remembered settings and the publishing. The setters take it around both storing and running, and C# locks are reentrant, so nesting is safe. The live calls run under it too, which keeps the order simple; Send should only hand the hit to the library's own queue, so the lock is held briefly.

For the lock to mean anything, Initialize_NativeGAS must not expose half-configured trackers. It now creates and configures them as locals, with the same options on each as before, and publishes both together at the end. A small side effect is that if creating the second one fails, the first is not left assigned on its own.

Exceptions deserve care. On live trackers the send methods still swallow everything and the setters still let exceptions through, because the delegates run inside the same methods as before. During replay there is no original caller to inform, and one bad hit must not abort start-up or the calls behind it, so each held call gets its own try with an empty catch, in line with the send methods. The visible difference for callers is that early setters no longer throw.

One limit I accept is time. A held hit reaches Send only when initialization runs, so the library probably stamps it with that moment. For the short gap at start-up this hardly matters, and adjusting timing parameters by hand risks a conflict with what the library computes itself. The 5-second dispatch period stays as it is.

Tests should pin down the order of two screen names and views sent early, that a held screen view keeps the signed status from the time of the call, that both trackers get every held hit exactly once, and that a second initialization keeps both the user ID and the screen name. Another should make 100 early calls, then SetUserId("42"), and check that the first hit after initialization carries that ID. Since Tracker is a library class, these probably have to run on a device or emulator. The class comment and the SetScreenName summary also need to say what now happens, because the present header insists that initialization must come first.

@@ -1,9 +1,10 @@
 /*
  * Sends every Google Analytics hit to two trackers, Tracker and TrackerCombined, which are static
- * and shared through the instance from GetGASInstance. Initialize_NativeGAS must run first,
- * because it creates both trackers and sets their options, and later calls use them directly. The
- * three send methods attach custom dimensions taken from AnalyticsHelper and swallow any
- * exception. SetScreenName and SetUserId do not catch.
+ * and shared through the instance from GetGASInstance. Initialize_NativeGAS creates both trackers
+ * and sets their options. Calls made before that are held, up to a limit, and replayed in order
+ * once the trackers exist. The latest screen name and user ID also carry over when a later
+ * Initialize_NativeGAS replaces the trackers. The three send methods attach custom dimensions
+ * taken from AnalyticsHelper and swallow any exception. SetScreenName and SetUserId do not catch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private static GoogleAnalytics _gaInstance;
         private static GAService thisRef = null;
 
+        // Once this many calls are waiting for the trackers, further ones are not held.
+        private const int MaxPendingCalls = 100;
+
+        // Guards the trackers, the held calls and the latest settings.
+        private static readonly object _trackerLock = new object();
+        private static readonly Queue<Action<Tracker>> _pendingCalls = new Queue<Action<Tracker>>();
+        // The last call of each setter, keyed by the setter's name.
+        private static readonly Dictionary<string, Action<Tracker>> _latestSettings =
+            new Dictionary<string, Action<Tracker>>();
+
         public static GAService GetGASInstance()
         {
             if (thisRef == null)
@@ -47,26 +58,27 @@
             // Queued hits are dispatched every 5 seconds.
             _gaInstance.SetLocalDispatchPeriod(5);//in seconds
 
-            Tracker = _gaInstance.NewTracker("YOUR_GA_TRACKING_ID");
-            Tracker.EnableExceptionReporting(true);
+            var tracker = _gaInstance.NewTracker("YOUR_GA_TRACKING_ID");
+            tracker.EnableExceptionReporting(true);
             // Automatic activity tracking is off, so screen views come from explicit calls such as
             // SendScreenView.
-            Tracker.EnableAutoActivityTracking(false);
-            Tracker.EnableAdvertisingIdCollection(true);
-            Tracker.SetAppName("jobboard.example jobs");
-
-            TrackerCombined = _gaInstance.NewTracker("YOUR_GA_COMBINED_TRACKING_ID");
-            TrackerCombined.SetAppName("jobboard.example jobs");
+            tracker.EnableAutoActivityTracking(false);
+            tracker.EnableAdvertisingIdCollection(true);
+            tracker.SetAppName("jobboard.example jobs");
+
+            var trackerCombined = _gaInstance.NewTracker("YOUR_GA_COMBINED_TRACKING_ID");
+            trackerCombined.SetAppName("jobboard.example jobs");
+
+            AttachTrackers(tracker, trackerCombined);
         }
 
         /// <summary>
         /// The name stays set on both trackers and applies to the hits sent after it, such as the
-        /// next SendScreenView.
+        /// next SendScreenView. It carries over to trackers that are created later.
         /// </summary>
         public void SetScreenName(string screenName)
         {
-            Tracker.SetScreenName(screenName);
-            TrackerCombined.SetScreenName(screenName);
+            ChangeSetting(nameof(SetScreenName), tracker => tracker.SetScreenName(screenName));
         }
 
         public void SendScreenView()
@@ -81,8 +93,7 @@
                     .SetCustomDimension(AnalyticsHelper.SignedStatusIdIndex, AnalyticsHelper.SignedStatus)
                     .Build();
 
-                Tracker.Send(hitParams);
-                TrackerCombined.Send(hitParams);
+                RunOnTrackers(tracker => tracker.Send(hitParams));
             }
             catch (Exception)
             {
@@ -111,8 +122,7 @@
                     .Build();
                 
 
-                Tracker.Send(hitParams);
-                TrackerCombined.Send(hitParams);
+                RunOnTrackers(tracker => tracker.Send(hitParams));
             }
             catch (Exception)
             {
@@ -129,8 +139,7 @@
 
                 var hitParams = builder.Build();
 
-                Tracker.Send(hitParams);
-                TrackerCombined.Send(hitParams);
+                RunOnTrackers(tracker => tracker.Send(hitParams));
             }
             catch (Exception)
             {
@@ -141,8 +150,61 @@
         {
             // "&uid" is the Measurement Protocol user ID parameter; once set on a tracker, it is
             // sent with every later hit from that tracker.
-            Tracker.Set("&uid", userId);
-            TrackerCombined.Set("&uid", userId);
+            ChangeSetting(nameof(SetUserId), tracker => tracker.Set("&uid", userId));
+        }
+
+        // Runs the call on both trackers, or holds it until AttachTrackers when there are none yet.
+        private static void RunOnTrackers(Action<Tracker> call)
+        {
+            lock (_trackerLock)
+            {
+                if (Tracker == null || TrackerCombined == null)
+                {
+                    if (_pendingCalls.Count < MaxPendingCalls)
+                        _pendingCalls.Enqueue(call);
+                    return;
+                }
+
+                call(Tracker);
+                call(TrackerCombined);
+            }
+        }
+
+        // Remembers the setting for trackers created later, besides running it now.
+        private static void ChangeSetting(string key, Action<Tracker> setting)
+        {
+            lock (_trackerLock)
+            {
+                _latestSettings[key] = setting;
+                RunOnTrackers(setting);
+            }
+        }
+
+        private static void AttachTrackers(Tracker tracker, Tracker trackerCombined)
+        {
+            lock (_trackerLock)
+            {
+                Tracker = tracker;
+                TrackerCombined = trackerCombined;
+
+                // Setters and hits are replayed together, so each hit gets the screen name and
+                // user ID that were set before it.
+                while (_pendingCalls.Count > 0)
+                {
+                    var call = _pendingCalls.Dequeue();
+                    try
+                    {
+                        RunOnTrackers(call);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // Covers replaced trackers, and settings that no longer fitted in the queue.
+                foreach (var setting in _latestSettings.Values)
+                    RunOnTrackers(setting);
+            }
         }
     }
 }
